Opening the upgrade material list builds a tile for every piece of equipment the player owns, apart from the one being upgraded, in one go. The work in that single frame grows with the bag, so a large collection can make the panel hitch on every refresh. A refresh should show the start of the list right away and fill in the rest over the following frames, in the same order. The scroll position must not jump back to the top while the remainder arrives, and clearing the list must also stop anything still due to appear. Small bags should behave as they do today.

RefreshAllStuff clears the list, asks the user for all equipment except the piece being upgraded, and then calls CreateOneStuff for every entry in one plain loop. Nothing limits that loop. Whatever one tile costs, the frame that handles the refresh pays it as many times as there are entries. CreateOneStuff probably clones a whole widget hierarchy from the template, which is among the more expensive things a UI frame can do, so the cost is likely to show on a phone with a full bag.

The need is to bound the work per frame without making the panel look empty. Spreading everything evenly from zero would do the first and fail the second, because the player would watch the top rows trickle in. I therefore want two sizes: a first batch built synchronously inside the refresh, meant to cover the visible part, and a much smaller batch for each later frame. I pick 30 and 5. Both are judgement calls about tile size and device speed, so they belong in named constants where they are easy to tune.

Another route would be to reuse existing tiles instead of destroying and recreating them. ClearCurrentList already walks the children, so recycling looks tempting there. But a tile adds its experience to the shared SelectExp when it is picked and subtracts it when it is released, so it probably remembers whether it is selected. Handing a used tile to different equipment could carry that state over, and the total would drift. Reuse would also do nothing for the first opening, when every tile has to be made anyway.

A coroutine is the other obvious candidate. It would have to be started on an active object and stopped whenever the list is cleared, and disabling the game object would kill it halfway, leaving a truncated list. The component already has an empty Update and a LateUpdate that performs the layout, so a queue drained from Update fits better. If the panel is hidden partway, Update simply stops running and the queue waits; when the panel returns, filling resumes where it stopped.

Take a bag that yields 200 entries. At present the loop makes 200 tiles before RefreshAllStuff returns. With the queue, RefreshAllStuff makes 30 and leaves 170 waiting, and each Update takes 5, so the list is complete after 34 of them. No single call creates more than 30 tiles, and the order is unchanged because the queue is filled in the order of allEquipments and drained from the front.

Now take 12 entries. The present loop creates 12 tiles within the call. The new refresh queues 12, asks for up to 30, and empties the queue before it returns, so the caller again gets 12 tiles immediately. Update then finds nothing waiting and leaves at once. Any bag up to 30 entries keeps that synchronous result, which matters for code that inspects the panel straight after a refresh.

Scrolling is the part that is easy to get wrong. LateUpdate currently treats needReposition as one request that both lays out the grid and calls ResetPosition on the scroll view. If each later batch raised that flag, the 200-entry case would snap the player back to the start on 34 separate frames, so a drag begun early would be fought the whole way. Later batches need the grid laid out, since the new tiles have to be put in their cells, but they must leave the scroll position alone.

So I split the request. needReposition keeps its meaning for a refresh and for the public Reposition method, which BagUIManager calls on this component, and a second flag, needLayout, asks only for the grid. LateUpdate runs the layout once if either is set and resets the scroll only if needReposition was. Because Update comes before LateUpdate in a frame, tiles created there are placed in that same frame and are never drawn unplaced. If both flags are set together, the reset wins, which is right for a fresh refresh.

Clearing needs care as well. Once entries can wait, ClearCurrentList must empty the queue besides removing the children; otherwise a cleared list would start growing back on the next frame. It also covers two refreshes close together: the second begins by clearing, so leftovers from the first cannot be mixed in or appear twice. Putting this in ClearCurrentList rather than in RefreshAllStuff means any direct caller of the public method gets it too.

A few smaller points follow. I take an entry out of the queue before building its tile, so if one tile fails, the next frame moves on instead of retrying the same entry forever. I copy entries into the queue one by one, so later changes to the list returned by the user object do not disturb the fill. CreateOneStuff stays public and immediate; a caller using it during a fill would place its tile ahead of the waiting ones, where today it would follow them all. That is probably not done anywhere, but it should be checked.

Running the grid layout on every filling frame repeats some positioning work. That is a loop over transforms and should be far cheaper than creating widgets, so I accept it rather than delay placement. What does deserve a look on a device is how far the scroll view lets the player drag while content is still growing. It probably measures its content again when a new press begins, but a drag already in progress could stop short of tiles that have just arrived.

A test should pin the boundaries. With 30 entries all tiles exist when RefreshAllStuff returns; with 31, one is missing until the next Update. With 200, the tiles after completion match the order of the equipment list. ClearCurrentList called halfway must leave no new tiles after further frames, and a second refresh halfway must end with exactly its own entries. Finally, a scroll position set during the fill should survive the later batches, while an explicit Reposition still returns to the start.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -18,7 +19,25 @@
     public static double SelectExp = 0;
     public static bool ReachMax = false;
 
+    /// <summary>
+    /// Tiles created at once by a refresh, meant to cover the visible part of the list.
+    /// </summary>
+    private const int FirstBatchSize = 30;
+    /// <summary>
+    /// Tiles added in each later frame until the list is complete.
+    /// </summary>
+    private const int TilesPerFrame = 5;
+
+    /// <summary>
+    /// Equipment of the current refresh that has no tile yet, in list order.
+    /// </summary>
+    private readonly Queue<EquipmentInfo> pendingEquipments = new Queue<EquipmentInfo>();
+
     private bool needReposition = false;
+    /// <summary>
+    /// Asks for a grid layout that leaves the scroll position alone.
+    /// </summary>
+    private bool needLayout = false;
 
     private float deltaX = 0;
     private float deltaY = 0;
@@ -35,9 +54,18 @@
         InitializeEvent();
     }
 
-    // Update is called once per frame
+    /// <summary>
+    /// Continues a refresh that was too large for its first batch. While the panel is disabled the
+    /// remaining equipment simply waits for the next enabled frame.
+    /// </summary>
     private void Update()
     {
+        if (pendingEquipments.Count == 0)
+        {
+            return;
+        }
+        CreatePendingStuff(TilesPerFrame);
+        needLayout = true;
     }
 
     /// <summary>
@@ -53,14 +81,21 @@
 
     /// <summary>
     /// Repositioning is deferred to LateUpdate so the grid lays out once per frame after all tiles
-    /// for that frame are created.
+    /// for that frame are created. Tiles that arrive after the first batch are only laid out, so
+    /// the list does not jump back to its start while the player is scrolling.
     /// </summary>
     private void LateUpdate()
     {
-        if (needReposition)
+        if (!needReposition && !needLayout)
         {
-            needReposition = false;
-            stuffList.GetComponent<UIGrid>().Reposition();
+            return;
+        }
+        var resetScroll = needReposition;
+        needReposition = false;
+        needLayout = false;
+        stuffList.GetComponent<UIGrid>().Reposition();
+        if (resetScroll)
+        {
             stuffList.GetComponent<UIScrollView>().ResetPosition();
         }
     }
@@ -76,7 +111,9 @@
 
 
     /// <summary>
-    /// The equipment being upgraded is excluded so it cannot be offered as its own material.
+    /// The equipment being upgraded is excluded so it cannot be offered as its own material. Only
+    /// the first batch of tiles exists when this returns; Update adds the rest over the following
+    /// frames so a large bag does not stall a single one.
     /// </summary>
     public void RefreshAllStuff(EquipmentInfo exceptEquip)
     {
@@ -84,9 +121,23 @@
         var allEquipments = User.Me.GetAllEquipmentListWithException(exceptEquip);
         for (var i = 0; i < allEquipments.Count; i++)
         {
-            CreateOneStuff(allEquipments[i]);
+            pendingEquipments.Enqueue(allEquipments[i]);
         }
+        CreatePendingStuff(FirstBatchSize);
         needReposition = true;
+    }
+
+    /// <summary>
+    /// Each entry leaves the queue before its tile is built, so one that fails is not retried on
+    /// every frame.
+    /// </summary>
+    private void CreatePendingStuff(int maxCount)
+    {
+        for (var i = 0; i < maxCount && pendingEquipments.Count > 0; i++)
+        {
+            var equip = pendingEquipments.Dequeue();
+            CreateOneStuff(equip);
+        }
     }
 
     public void CreateOneStuff(EquipmentInfo equip)
@@ -105,10 +156,12 @@
     /// <summary>
     /// The template child named "StuffItem" is kept because new tiles are cloned from it; tiles
     /// are detached before the deferred Destroy so the grid no longer lays them out, and the loop
-    /// runs backwards so detaching keeps the remaining indices valid.
+    /// runs backwards so detaching keeps the remaining indices valid. Equipment still waiting for
+    /// a tile is dropped too, otherwise the cleared list would fill up again.
     /// </summary>
     public void ClearCurrentList()
     {
+        pendingEquipments.Clear();
         for (var i = stuffList.transform.childCount - 1; i >= 0; i--)
         {
             var currentChild = stuffList.transform.GetChild(i).gameObject;
